When the DataContext changes, the handler looks up the bound object for the old context and again for the new one, each time with its own null check, evaluation and cast, written in two different styles. The subscribe and unsubscribe sides should visibly follow the same rule for finding that object, without the deep nesting. Subscriptions, AutoValidate behaviour and their order must stay exactly as they are.

On a DataContext change the handler builds `property`, the binding path without ".Value", and needs the object at that path twice: once under `e.OldValue` to detach `Validatable_PropertyChanged`, and once under `e.NewValue` to attach it. Both branches do the same three things: check the context for null, call `PropertyPathHelpers.Evaluate`, and test the result for `INotifyPropertyChanged`. The old side uses a pattern match inside an `if`, while the new side uses `as` followed by an early return inside a block. The two must always agree, because a lookup changed on one side only would leave a handler attached to an object that the element no longer shows. At present a reader has to compare two differently shaped blocks to confirm that they do agree.

I move the lookup into one private static method, `FindValidatable`, which takes the context and the path and returns the object or null. Null then covers a missing context as well as a path that leads to something without `INotifyPropertyChanged`, which are exactly the cases that both branches skip today. The alternative is to remember the subscribed object in a field and detach from that, so the old path need not be evaluated at all. That would change which object is detached if the property under the old context has been replaced in the meantime, so it is a change in behaviour and does not belong in this cleanup.

With the lookup gone from the handler, the rest can be flat. The old object is detached if there is one, and the handler returns if there is no new object. Otherwise it attaches and switches on `AutoValidate`. The early return is safe because nothing follows the new-value branch today. The order matters and I keep it: the old object is detached before the path is evaluated on the new context. The reflection step becomes a null-conditional `SetValue` call, so an object without an `AutoValidate` property is still subscribed and otherwise left alone.

Take the path "Model.Name.Value", which gives "Model.Name". If `e.OldValue` is null and `e.NewValue` is a view model whose `Model.Name` raises `PropertyChanged`, the present code skips the first block, subscribes to the name object and sets its `AutoValidate` to true if it has that property. In the new code the first lookup returns null, the second returns the name object, and the same two actions follow. If `e.NewValue` is null instead, the present code skips the second block, and the new code returns after detaching the old object. Neither evaluates the path on a null context.

A test should switch the DataContext from one view model to another and check that only the second object's `IsValid` notifications still reach the binding, and that its `AutoValidate` is true. It should also switch to null and check that the old object is detached, and it should use a target object without `AutoValidate` to show that nothing is thrown.

@@ -34,27 +34,18 @@
             // object rather than at its value.
             var property = new PropertyPath(dataBinding.Path.Path.Replace(".Value", string.Empty));
 
-            if (e.OldValue != null)
-            {
-                if (PropertyPathHelpers.Evaluate(property, e.OldValue) is INotifyPropertyChanged oldPropertyChanged)
-                    oldPropertyChanged.PropertyChanged -= Validatable_PropertyChanged;
-            }
+            var oldValidatable = FindValidatable(e.OldValue, property);
+            if (oldValidatable != null)
+                oldValidatable.PropertyChanged -= Validatable_PropertyChanged;
 
-            if (e.NewValue != null)
-            {
-                var propertyChanged = PropertyPathHelpers.Evaluate(property, e.NewValue) as INotifyPropertyChanged;
-                if (propertyChanged == null)
-                    return;
-                propertyChanged.PropertyChanged += Validatable_PropertyChanged;
+            var newValidatable = FindValidatable(e.NewValue, property);
+            if (newValidatable == null)
+                return;
+            newValidatable.PropertyChanged += Validatable_PropertyChanged;
 
-                // Reflection lets any object with an AutoValidate property take part. For
-                // ValidatableObject, this makes every Value assignment validate.
-                var autoProperty = propertyChanged.GetType().GetProperty("AutoValidate");
-                if (autoProperty != null)
-                {
-                    autoProperty.SetValue(propertyChanged, true, null);
-                }
-            }
+            // Reflection lets any object with an AutoValidate property take part. For
+            // ValidatableObject, this makes every Value assignment validate.
+            newValidatable.GetType().GetProperty("AutoValidate")?.SetValue(newValidatable, true, null);
         }
 
         private void Validatable_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -79,6 +70,13 @@
             }
         }
 
+        // Returns null if there is no DataContext, or if the path does not lead to an object that
+        // raises PropertyChanged.
+        private static INotifyPropertyChanged FindValidatable(object dataContext, PropertyPath path)
+        {
+            return dataContext == null ? null : PropertyPathHelpers.Evaluate(path, dataContext) as INotifyPropertyChanged;
+        }
+
         /// <summary>
         /// The instance is not stored anywhere; the DataContextChanged subscription on the target
         /// is what keeps it reachable.
